The wrapper tests never show that a value falling back to zero raises the off event. They never show that deleting a tag or making it inactive stops its events. They also never check what happens when the wrapper itself is taken offline and brought back. The unhosted test stops after three members, and a deleted tag's later status is never checked. A control that keeps reporting deleted tags, or never raises off after on, would still pass. The tests should pin down these behaviours the same way they already pin down the first delivery and the server restart.

The event test starts A at 0 and B at 5 and checks the first delivery. It then moves A from 0 to 2 and B from 5 to 7. The comment there states the rule: a bit event comes only when a value crosses zero. The test exercises the crossing in one direction only. A going from 0 to 2 raises "on A=2", and B going from 5 to 7 raises nothing. The "off" events it sees come from the first delivery, not from a value dropping. A control that never raised ValueBitOff on a fall from nonzero to zero would still pass.

I want to add a third round to that test. It sets A from 2 to 0 and B from 7 to 0, then waits for "off B=0". The expected sequence uses the same per-tag order the test already pins down: changed, then state, then the bit event. So it is "changed A=0", "state A=0 True", "off A=0", "changed B=0", "state B=0 True", "off B=0". I wait on B's off event because B comes after A in every earlier sequence. That makes it the last entry, as "state B=7 True" is for the earlier wait on the changes. The existing comment about crossing zero stays true. I add a short comment for the downward crossing.

The second gap is bigger. The tag-list test shows that DelTag removes a tag and that ActiveTag takes a flag. No test shows either call affecting events. If a tag were still delivered after DelTag, or after ActiveTag with false, no current check would notice. That matters more to a user of the wrapper than any return value, because event handlers are how a form learns of changes.

The hard part of testing that something does not happen is knowing when to stop waiting. Harness.WaitFor waits for a condition and gives up with a message. An absence never satisfies it. The existing event test suggests an answer. The server delivers tags in the order they change: after setting A and then B, waiting for B's state is enough to find A's events already in the list. So in a new test I add A, B and C, and after the first delivery I delete A and make C inactive. I set A and C on the server first and B last, then wait for "state B=7 True". At that point A's and C's events, if any were coming, would already be there. The assertion is that the list is exactly "changed B=7" and "state B=7 True". Before the fix a misbehaving control could emit "changed A=2" there unnoticed. Under the new test that exact list fails.

I also considered a separate fixed sleep before asserting nothing arrived. It would be slow and would still guess at timing. Using B as a marker keeps the test as deterministic as the existing ones and reuses the ordering the suite already relies on.

The new test also turns C back on. ActiveTag with true should make C's events flow again. I do not want to pin down whether reactivating delivers the value that changed while C was inactive, because nothing in the suite says either way. So I set C to 6 and B to 8, wait for B's state, and only require that "changed C=6" is among the entries. A stays silent throughout, even after the server sets it to 3. I check that with a DoesNotContain predicate over entries mentioning " A=". This test registers only ValueChanged and ValueStateChanged, so the bit rules do not mix into it.

Deleting A should also make A unknown again. The tag-list test already shows that ActiveTag on a never-added tag returns false and sets ErrCode to IPLinkControl.UnknownTag. In the new test I assert the same for A after DelTag. In the tag-list test I add the same pair of checks right after B's second DelTag fails, so both places treat a deleted tag as one that was never added. The nearby comment about DelTags with A and B reporting false is still right. Neither of these ActiveTag calls changes what DelTags sees.

The third gap is in the link test. It ends by setting Online to false and checking that StateChanged(false) arrived synchronously. It never shows what the wrapper does while offline by choice, and never brings it back. While the server was down, WriteVal failed with NotOnline. Being offline on purpose should read the same to a caller, so I assert WriteVal("A", 3) is false with ErrCode NotOnline.

After that the test sets Online to true again. Reconnecting needs the server, so unlike going offline it needs a wait: states.Count reaching 5, giving true, false, true, false, true. A read in mode 2 should then return 2.0. That is the value written before going offline. The failed write of 3 should not have reached the server. This also checks that the rejected write really was rejected and not queued.

The unhosted test currently probes one method, one setter and one getter. I extend it to ReadVal with a ref argument, the Online setter and the ErrCode getter. These are the members the new checks lean on, and they should throw InvalidActiveXStateException too. The ReadVal lambda passes a captured local by ref, the same way the existing AddTags line passes results. The ErrCode lambda returns its value through Assert.Throws the same way the CtlState one does. The comment above becomes a general statement that methods, setters and getters all throw.

The file's header describes what each test covers. It says value events arrive in a fixed order and that StateChanged follows the server stopping and restarting. With the new checks that is incomplete. I rewrite that part to mention bit events crossing zero in both directions, silence from deleted or inactive tags, and the wrapper going offline and online again. The last sentence about servers and form disposal stays, and the new test follows it. It starts its server before hosting, and stops it after the using block.

One edge case in the new test is the first delivery. A, B and C are added in that order and all exist on the server. Waiting for "state C=1 True" should therefore see every first-delivery entry, and I clear the list before deleting A so only later events count. Another is ActiveTag("C", false) returning true: C is known, and only unknown tags are shown to fail. I assert it so a silent refusal would not make the later absence check pass for the wrong reason.

Nothing here changes the wrapper or the harness; the additions use only members the file already calls, plus xunit's Contains and DoesNotContain. The existing assertions all stay as they are. Every new check sharpens what a passing control must do.

@@ -2,7 +2,9 @@
  * Tests the AxIPLink Windows Forms wrapper against a TagServer started through Harness. An
  * unhosted wrapper throws on its members; a wrapper hosted on a form through Harness.Host passes
  * tag-list calls, reads, deletes and the modal About box through to the control. Value events
- * arrive in a fixed order per tag, and StateChanged follows the server stopping and restarting.
+ * arrive in a fixed order per tag, bit events follow values crossing zero in either direction,
+ * and tags that are deleted or made inactive raise none. StateChanged follows the server
+ * stopping and restarting as well as the wrapper going offline and online again.
  * Each test starts its server before hosting the wrapper and stops it after the form is disposed.
  */
 using System.Collections.Generic;
@@ -17,14 +19,18 @@
     [Fact]
     public void MembersThrowWhileNoControlIsHeld()
     {
-        // The wrapper is never initialised or put on a form, so it holds no control, and a method,
-        // a property setter and a property getter each throw InvalidActiveXStateException.
+        // The wrapper is never initialised or put on a form, so it holds no control, and methods,
+        // property setters and property getters all throw InvalidActiveXStateException.
         using (AxIPLink link = new AxIPLink())
         {
             object results = null;
             Assert.Throws<AxIPLink.InvalidActiveXStateException>(() => link.AddTags(1, new[] { "U01.F01.T01" }, new[] { true }, ref results));
             Assert.Throws<AxIPLink.InvalidActiveXStateException>(() => link.NetworkParam = ",3000,1000");
             Assert.Throws<AxIPLink.InvalidActiveXStateException>(() => link.CtlState);
+            object value = null;
+            Assert.Throws<AxIPLink.InvalidActiveXStateException>(() => link.ReadVal("U01.F01.T01", ref value, 0));
+            Assert.Throws<AxIPLink.InvalidActiveXStateException>(() => link.Online = true);
+            Assert.Throws<AxIPLink.InvalidActiveXStateException>(() => link.ErrCode);
         }
     }
 
@@ -59,6 +65,9 @@
             // still listed.
             Assert.True(link.DelTag("B"));
             Assert.False(link.DelTag("B"));
+            // Once deleted, B is as unknown as a tag that was never added.
+            Assert.False(link.ActiveTag("B", true));
+            Assert.Equal(IPLinkControl.UnknownTag, link.ErrCode);
             Assert.False(link.DelTags(2, new[] { "A", "B" }));
             // After ClearAll, mode 0 finds nothing cached for C, while mode 1 still returns the
             // server's "text".
@@ -92,6 +101,50 @@
     }
 
     [Fact]
+    public void DeletedAndInactiveTagsRaiseNoEvents()
+    {
+        TagServer server = Harness.Server("A=0", "B=5", "C=1");
+        List<string> seen = new List<string>();
+        using (Form form = new Form())
+        {
+            AxIPLink link = Harness.Host<AxIPLink>(form);
+            link.ValueChanged += (sender, e) => seen.Add("changed " + e.tagPath + "=" + e.value);
+            link.ValueStateChanged += (sender, e) => seen.Add("state " + e.tagPath + "=" + e.value + " " + e.state);
+            link.AddTag("A", true);
+            link.AddTag("B", true);
+            link.AddTag("C", true);
+            link.Online = true;
+            link.CtlUpdate = true;
+            Harness.WaitFor(() => seen.Contains("state C=1 True"), "the first delivery");
+            seen.Clear();
+            // A is deleted and is then unknown, as a tag that was never added; C stays listed
+            // but is made inactive.
+            Assert.True(link.DelTag("A"));
+            Assert.False(link.ActiveTag("A", true));
+            Assert.Equal(IPLinkControl.UnknownTag, link.ErrCode);
+            Assert.True(link.ActiveTag("C", false));
+            // The server delivers tags in the order they change, so B, set last, marks the point
+            // by which any events for A or C would already have arrived.
+            server.Set("A", "2");
+            server.Set("C", "4");
+            server.Set("B", "7");
+            Harness.WaitFor(() => seen.Contains("state B=7 True"), "the change to B");
+            Assert.Equal(new[] { "changed B=7", "state B=7 True" }, seen);
+            seen.Clear();
+            // Made active again, C raises events for its next change, while the deleted A stays
+            // silent.
+            Assert.True(link.ActiveTag("C", true));
+            server.Set("A", "3");
+            server.Set("C", "6");
+            server.Set("B", "8");
+            Harness.WaitFor(() => seen.Contains("state B=8 True"), "the change to B");
+            Assert.Contains("changed C=6", seen);
+            Assert.DoesNotContain(seen, entry => entry.Contains(" A="));
+        }
+        server.Stop();
+    }
+
+    [Fact]
     public void BitAndValueEventsFollowTheServer()
     {
         TagServer server = Harness.Server("A=0", "B=5");
@@ -120,6 +173,13 @@
             // A bit event is expected only when a value crosses zero: A going from 0 to 2 raises
             // on, while B going from 5 to 7 raises none.
             Assert.Equal(new[] { "changed A=2", "state A=2 True", "on A=2", "changed B=7", "state B=7 True" }, seen);
+            seen.Clear();
+            server.Set("A", "0");
+            server.Set("B", "0");
+            Harness.WaitFor(() => seen.Contains("off B=0"), "the drops to zero");
+            // Falling back to zero crosses it the other way, so A going from 2 and B going from 7
+            // both raise off after their changed and state events.
+            Assert.Equal(new[] { "changed A=0", "state A=0 True", "off A=0", "changed B=0", "state B=0 True", "off B=0" }, seen);
         }
         server.Stop();
     }
@@ -153,6 +213,16 @@
             // needed.
             link.Online = false;
             Assert.Equal(new[] { true, false, true, false }, states);
+            // Offline by choice is reported the same way as a lost server, and the refused write
+            // does not reach it.
+            Assert.False(link.WriteVal("A", 3));
+            Assert.Equal(IPLinkControl.NotOnline, link.ErrCode);
+            // Going online again has to reconnect to the server, so it needs a wait.
+            link.Online = true;
+            Harness.WaitFor(() => states.Count == 5, "the link to return");
+            Assert.Equal(new[] { true, false, true, false, true }, states);
+            Assert.True(link.ReadVal("A", ref value, 2));
+            Assert.Equal(2.0, value);
         }
         server.Stop();
     }
